Many Modbus devices store the low half first: the low byte of each register in text, or the low word of a 32-bit value. The conversion helpers only handle text packed high byte first. They also read strings only from the start of a register array, although they can write one at any position. For 32-bit values, callers must pick the two registers apart themselves.

Let callers read and write strings and 32-bit values at any position in a register array, and choose which half comes first. Existing calls must keep their current results.

The helpers convert between register words and the values that a device stores in them, but they fix one layout for text. Word2Str takes the high byte of each word as the first character and the low byte as the second. Str2Word does the reverse with (byte1 << 8) + byte2. The header comment states the same rule: strings are packed two ASCII characters per word, high byte first. Modbus itself does not say how a device packs text into registers, so a device that puts the low byte first is perfectly legal and cannot be served today.

The failure is worse than swapped letters, because Word2Str also uses the high byte to find the end of the text. Its loop breaks as soon as msbChar is '\n' or 0. Take the registers {0x4241, 0x0043}, which hold "ABC" with the low byte first. The first word gives 'B' then 'A'. The second word has a high byte of 0, so the loop stops, and the caller receives "BA" with length 2. The 'C' is lost, so swapping characters in the returned string cannot repair the result.

There is a second gap on the reading side. Str2Word accepts startPosition, so a string can be written into the middle of a register array. Word2Str has no such parameter and always indexes Source0[ind] from 0. A caller that has read a block of registers and wants a string from position 3 must first copy part of the array. The two directions should offer the same reach.

For 32-bit values the present shape is a pair of scalars. Dword2Word hands back DestMsw and DestLsw, and its comment describes it as the inverse of Word2Dword. A caller can cope with a low-word-first device by swapping the two arguments, but the caller then also has to do the indexing, and the device's word order becomes hidden in the argument order at each call. With a register array, a position and a named order, the same information is stated once and can be read at the call.

I want one concept for both cases, because both ask the same question: which half of the value comes first. For text the halves are the two bytes of a word, and for a 32-bit value they are the two words of a pair. A small enum, wtHalfOrder, with HighFirst and LowFirst covers both. A bool would work technically, but a bare true at the end of a call says nothing about which half it refers to. HighFirst is 0, so a default value of the enum means the layout that the helpers use now.

The existing signatures have to stay, since other parts of the program probably call them. I therefore keep Word2Str and Str2Word with their current parameter lists and let them forward to the longer overloads with wtHalfOrder.HighFirst. Word2Str also passes 0 as the start position. This leaves one loop per direction instead of two that could drift apart. Optional parameters would be shorter, but they would change the compiled signature, and an assembly built against the present one would no longer find its method.

Inside the Word2Str loop, I read the word once from Source0[startPosition + ind] and split it into first and second according to the order. The end test and the character assignments then refer to first and second and no longer need to know the layout. The test for '\n' or 0 moves with the first character, which is the point of doing this inside the loop. With LowFirst, {0x4241, 0x0043} gives first 0x41 and second 0x42, then first 0x43 and second 0. The result is "ABC " with length 4, because a zero second byte still becomes a space.

With HighFirst the results must match today's exactly. The present code assigns a space to chars[ind * 2] when the shifted word is 0, but that case can never reach the assignment, because a zero high byte has already caused the break. Dropping that branch changes nothing. The mask with 0xFF after the shift has to stay: without it, a word of 0x8000 or above would produce a negative number and Convert.ToChar would throw. For {0x4142, 0x4300, 0x0000}, the old and the new loop both give "ABC ".

Words are still read one at a time, as the loop reaches them. This matters when NumberOfWords runs past the end of the array but the text ends earlier, since the break then comes before the bad index and the call succeeds. I do not check the whole range up front, because that would turn such a call into a failure. A negative startPosition raises an exception on the first read, which becomes a false return like every other failure in these helpers.

In Str2Word only the final assignment depends on the order. For LowFirst it becomes (byte2 << 8) + byte1, so "ABC" into two words gives {0x4241, 0x0043}, while HighFirst still gives {0x4142, 0x4300}. The zero padding past the end of the text needs no special handling: the missing second byte simply lands in the high half. Because Dest is filled word by word, an array that is too short can still be partly written, as the header comment already warns.

The array form of Word2Dword reads the word at startPosition and the one after it, then calls the scalar method with the two in the right roles. The registers {2, 1} at position 0 give 65538 with LowFirst, because 1 is the high word, and 131073 with HighFirst, because then 2 is the high word. Delegating keeps the joining of two words in a single method, including the treatment of a negative low word. If either register lies outside the array, the exception comes before Dest is touched, so the caller's value survives.

The array form of Dword2Word splits the value with the scalar method and then stores the pair with Array.Copy. Two separate assignments would be slightly shorter, but a pair that starts on the last register would then write one half before failing. A half-written 32-bit value is dangerous if a caller ignores the returned bool and sends the array anyway. Array.Copy checks the whole range before it copies, so the pair is written completely or not at all.

Overload resolution needs a moment's thought, since all these names already exist. The array forms of Word2Dword and Dword2Word take four arguments where the scalar forms take three. The longer Word2Str takes six where the present one takes four, and the longer Str2Word takes five where the present one takes four. The different argument counts mean that no existing call can bind to a new overload or become ambiguous. A cast value outside the enum is treated as HighFirst, since only LowFirst is compared; I accept that rather than add a failure mode for it.

Tests should pin both orders for each direction with the values above, including the case where LowFirst text ends in a word whose high byte is 0. A string that is written and read at a non-zero position should come back in either order, allowing for the trailing space after an odd number of characters. For 32-bit values, a round trip of a negative number and one with a negative low word is worth having. So is a pair that starts on the last register, which should return false and leave the array unchanged. Finally, the short Word2Str and Str2Word should be compared with the long forms using HighFirst, because the compatibility of existing calls rests on that equality.

@@ -1,14 +1,33 @@
 /*
  * Static helpers that convert between Modbus-style data shapes: two bytes to a 16-bit word and
  * back, two words to a 32-bit value and back, single bits inside a word, and strings packed two
- * ASCII characters per word, high byte first. Every method catches its own exceptions and reports
- * success as a bool, leaving the ref output unchanged or partly set on failure.
+ * ASCII characters per word, high byte first unless the caller asks for the other order. Strings
+ * and 32-bit values can also be read from and written to any position in a register array, for
+ * devices that store the low half first as well as for those that store the high half first. Every
+ * method catches its own exceptions and reports success as a bool, leaving the ref output unchanged
+ * or partly set on failure.
  */
 using System;
 using System.Text;
 
 namespace wtProtocols.Utilities
 {
+    /// <summary>
+    /// Tells which half of a value a device stores first: the bytes of a word for strings, the
+    /// words of a register pair for 32-bit values.
+    /// </summary>
+    public enum wtHalfOrder
+    {
+        /// <summary>
+        /// High byte or high word first; "AB" is 0x4142 and 65538 is {1, 2}.
+        /// </summary>
+        HighFirst = 0,
+        /// <summary>
+        /// Low byte or low word first; "AB" is 0x4241 and 65538 is {2, 1}.
+        /// </summary>
+        LowFirst = 1
+    }
+
     public static class wtConversion
     {
         /// <summary>
@@ -75,6 +94,30 @@
             return fReturn;
         }
         /// <summary>
+        /// Joins the two registers at startPosition and startPosition + 1 of Source; {2, 1} gives
+        /// 65538 with LowFirst and 131073 with HighFirst. Dest is unchanged if either register lies
+        /// outside the array.
+        /// </summary>
+        public static bool Word2Dword(Int16[] Source, int startPosition, wtHalfOrder Order, ref Int32 Dest)
+        {
+            bool fReturn = true;
+            try
+            {
+                Int16 first = Source[startPosition];
+                Int16 second = Source[startPosition + 1];
+                if (Order == wtHalfOrder.LowFirst)
+                    fReturn = Word2Dword(second, first, ref Dest);
+                else
+                    fReturn = Word2Dword(first, second, ref Dest);
+            }
+            catch (Exception)
+            {
+
+                fReturn = false;
+            }
+            return fReturn;
+        }
+        /// <summary>
         /// Inverse of Word2Dword on a little-endian host: 65538 splits into DestMsw = 1 and DestLsw
         /// = 2.
         /// </summary>
@@ -87,6 +130,31 @@
                 byte[] buffer = BitConverter.GetBytes(Source);
                 DestMsw = BitConverter.ToInt16(buffer, 2);
                 DestLsw = BitConverter.ToInt16(buffer, 0);
+            }
+            catch (Exception)
+            {
+
+                fReturn = false;
+            }
+            return fReturn;
+        }
+        /// <summary>
+        /// Stores Source in the two registers at startPosition and startPosition + 1 of Dest; 65538
+        /// gives {2, 1} with LowFirst and {1, 2} with HighFirst. Array.Copy checks the range first,
+        /// so a pair that does not fit leaves Dest unchanged.
+        /// </summary>
+        public static bool Dword2Word(Int32 Source, wtHalfOrder Order, ref Int16[] Dest, int startPosition)
+        {
+            bool fReturn = true;
+            try
+            {
+                Int16 msw = 0;
+                Int16 lsw = 0;
+                fReturn = Dword2Word(Source, ref msw, ref lsw);
+                Int16[] pair = Order == wtHalfOrder.LowFirst
+                    ? new Int16[] { lsw, msw }
+                    : new Int16[] { msw, lsw };
+                System.Array.Copy(pair, 0, Dest, startPosition, pair.Length);
             }
             catch (Exception)
             {
@@ -142,6 +210,16 @@
         /// </summary>
         public static bool Word2Str(Int16[] Source0, int NumberOfWords, ref string Dest, ref int length)
         {
+            return Word2Str(Source0, 0, NumberOfWords, wtHalfOrder.HighFirst, ref Dest, ref length);
+        }
+        /// <summary>
+        /// Reads up to NumberOfWords words from startPosition, taking the bytes of each word in the
+        /// given order. The text ends at the first word whose first byte in that order is '\n' or 0;
+        /// a zero second byte becomes a space. For example {0x4241, 0x0043} with LowFirst gives
+        /// "ABC " with length 4.
+        /// </summary>
+        public static bool Word2Str(Int16[] Source0, int startPosition, int NumberOfWords, wtHalfOrder Order, ref string Dest, ref int length)
+        {
             bool fReturn = true;
             try
             {
@@ -149,11 +227,18 @@
                 int ind;
                 for (ind = 0; ind < NumberOfWords; ind++)
                 {
-                    char msbChar = Convert.ToChar((Source0[ind] >> 8) & 0xFF);
-                    if (msbChar == '\n' || msbChar == Convert.ToChar(0))
+                    Int16 word = Source0[startPosition + ind];
+                    int first = (word >> 8) & 0xFF;
+                    int second = word & 0xFF;
+                    if (Order == wtHalfOrder.LowFirst)
+                    {
+                        first = word & 0xFF;
+                        second = (word >> 8) & 0xFF;
+                    }
+                    if (first == '\n' || first == 0)
                         break;
-                    chars[ind * 2] = (Source0[ind] >> 8) == 0 ? ' ' : msbChar;
-                    chars[ind * 2 + 1] = (Source0[ind] & 0x00ff) == 0 ? ' ' : Convert.ToChar(Source0[ind] & 0x00ff);
+                    chars[ind * 2] = Convert.ToChar(first);
+                    chars[ind * 2 + 1] = second == 0 ? ' ' : Convert.ToChar(second);
                 }
                 Dest = new String(chars, 0, ind * 2);
                 length = Dest.Length;
@@ -172,6 +257,15 @@
         /// so Dest must hold startPosition + NumberOfWords entries.
         /// </summary>
         public static bool Str2Word(string Source, int NumberOfWords, ref Int16[] Dest, int startPosition)
+        {
+            return Str2Word(Source, NumberOfWords, ref Dest, startPosition, wtHalfOrder.HighFirst);
+        }
+        /// <summary>
+        /// Packs two ASCII bytes per word in the given order, padding with zero past the end of
+        /// Source; "ABC" into 2 words with LowFirst gives {0x4241, 0x0043}. Words are written from
+        /// startPosition, so Dest must hold startPosition + NumberOfWords entries.
+        /// </summary>
+        public static bool Str2Word(string Source, int NumberOfWords, ref Int16[] Dest, int startPosition, wtHalfOrder Order)
         {
             bool fReturn = true;
             try
@@ -189,7 +283,10 @@
                     if (max > ind * 2 + 1)
                         byte2 = Convert.ToInt16(ascii[ind * 2 + 1]);
                     else byte2 = 0;
-                    Dest[startPosition + ind] = (Int16)((byte1 << 8) + byte2);
+                    if (Order == wtHalfOrder.LowFirst)
+                        Dest[startPosition + ind] = (Int16)((byte2 << 8) + byte1);
+                    else
+                        Dest[startPosition + ind] = (Int16)((byte1 << 8) + byte2);
                 }
             }
             catch (Exception)
